Within a usage summary, lines are listed in plain text order of their names, which is not how people read them. An account with "Line 1", "Line 2" and "Line 10" shows "Line 10" ahead of "Line 2". Lines without a name come before every named one, and lines that share a name keep whatever order the data arrived in, so they can swap places between cycles.

Numbers inside a line name should count by value, lines with a missing or blank name should come last, and lines whose names read the same should be ordered by line id.

The ordering of lines rests on a single expression: for every summary with at least one line usage, the list is replaced by an `OrderBy` on `LineName`. That uses the default string comparison, which goes through the names character by character. It knows nothing of numbers, so a "1" followed by a "0" sorts ahead of a "2".

Take a summary whose lines are named "Line 2", "Line 10" and "Line 1". Today the result is "Line 1", "Line 10", "Line 2", because the comparison between the last two is settled at the first digit. The wanted result is "Line 1", "Line 2", "Line 10". Numbered names are probably common wherever an account has many lines and nobody has bothered to rename them, and that is also where a scrambled list is hardest to scan.

Two further gaps sit in the same expression. A null name sorts ahead of any text, so the least informative entry takes the top of the list. And `OrderBy` is stable, so two lines both named "Tablet" stay in the order they arrived. If the ids arrive as "7" then "3" in one cycle and "3" then "7" in the next, the two entries trade places from one summary to the other, and nothing in the name tells the reader which is which.

For the numbers I can either write a comparer that walks two names in step, or turn each name into a key that the existing comparison already handles properly. I prefer the key. A comparer that cuts names into text and digit pieces has to decide how a digit piece ranks against a text piece, and it compares fragments where today whole strings are compared. That risks moving names that have nothing to do with the problem, and it is easy to end up with an order that contradicts itself. Padding every run of digits with zeros to one common width leaves the rest of the name alone and keeps the default, culture-aware comparison in charge.

The common width is the longest digit run found among the names of that one summary. In the example it is 2, so the keys are "Line 02", "Line 10" and "Line 01", and sorting them gives 1, 2, 10. When no name contains a digit, the width is 0, nothing is padded, and each named line's key is simply its name, so distinct names such as "Kids" and "Office" keep their present relative order. I take the width from the data instead of a fixed constant because a name may well be a phone number, and a guessed limit would fail silently on anything longer. Parsing the runs into integers has the same trouble with very long runs, while padding cannot overflow.

Only the digits 0 to 9 count as a run. The pattern says so explicitly rather than using the wider digit class, which also matches digits of other scripts; filling those up with an ASCII zero would mix two scripts inside one number. Such names simply sort as they do now. One consequence I accept is that a decimal point splits a number into two runs, so "Plan 1.5" comes before "Plan 1.25", since 5 is less than 25. For line names, reading the parts as separate whole numbers seems the more natural choice.

Blank names are handled by a first sort key that is false for a named line and true for a null, empty or whitespace-only one. False sorts before true, so named lines lead. Given a nameless line with id "b" and a line "Tablet" with id "a", the present order puts the nameless line first and the new one puts "Tablet" first. All blank names share an empty key, so among themselves they fall through to the id.

The last key is `LineId`, compared ordinally because an id is an identifier and not text for a reader. It settles the two "Tablet" lines as "3" then "7" regardless of arrival order. It also settles "Line 02" against "Line 2", whose padded keys are identical. I do not add the raw name as a further tie-break: those two names mean the same number to a reader, and one rule for names that read the same is easier to explain.

`UsageService` is bound to `IUsageService` in the container, so callers reach it through that interface. No public signature has to move; they get the same summaries with the lines in a different order. The check for a null or empty list stays in front of the sort, and the sorted list is still assigned back to the summary. Sorting an already sorted list again gives the same order. Code elsewhere that picks a line by position would notice the difference, which still has to be checked.

Tests should pin down the 1, 2, 10 case, a name with two digit runs, a digit run too long for a 64-bit integer, and names with leading zeros such as "Line 007" against "Line 8". They should also cover null, empty and whitespace names landing after named ones, equal names arriving in both id orders with one result, and a list without digits or blanks whose distinct names come out as before. The top comment describes the sort as being by line name only, so it has to state the fuller rule as well.

@@ -1,7 +1,9 @@
 /*
  * Presents usage data from the usage repository. Summaries are taken in the order the repository
  * gives them, and the first one counts as the current cycle. Each summary's line usages are
- * re-sorted by line name before use. A legacy view turns summaries into per-line Usage records.
+ * re-sorted by line name before use: numbers inside a name count by value, lines with a blank name
+ * go last, and lines whose names read the same are ordered by line id. A legacy view turns
+ * summaries into per-line Usage records.
  * Detail queries pass their paging and cycle offsets straight through.
  */
 using ZalvaTo.Lib.Core.Container;
@@ -9,14 +11,19 @@
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Repositories.Interfaces;
 using ZalvaTo.Lib.Core.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ZalvaTo.Lib.Core.Services
 {
     public class UsageService : IUsageService
     {
+        // Only the digits 0 to 9 count as a number; digits of other scripts are sorted as plain text.
+        private static readonly Regex DigitRunPattern = new Regex("[0-9]+");
+
         private readonly IUsageRepository _usageRepository = DependencyContainer.Get<IUsageRepository>();
 
         public async Task<UsageSummary> GetCurrentCycleUsageSummary()
@@ -85,11 +92,52 @@
                 // kept.
                 if (usageSummary.LineUsages != null && usageSummary.LineUsages.Count > 0)
                 {
-                    usageSummary.LineUsages = usageSummary.LineUsages.OrderBy(lineUsage => lineUsage.LineName).ToList();
+                    int digitRunLength = GetLongestDigitRun(usageSummary.LineUsages.Select(lineUsage => lineUsage.LineName));
+
+                    // false sorts before true, so the lines with a blank name end up last. The line
+                    // id settles the order of lines whose names read the same.
+                    usageSummary.LineUsages = usageSummary.LineUsages
+                        .OrderBy(lineUsage => string.IsNullOrWhiteSpace(lineUsage.LineName))
+                        .ThenBy(lineUsage => GetSortableLineName(lineUsage.LineName, digitRunLength))
+                        .ThenBy(lineUsage => lineUsage.LineId, StringComparer.Ordinal)
+                        .ToList();
                 }
                 orderedUsageSummaries.Add(usageSummary);
             }
             return orderedUsageSummaries;
         }
+
+        // Gives the length of the longest run of digits in any of the names, or 0 if there is none.
+        private static int GetLongestDigitRun(IEnumerable<string> lineNames)
+        {
+            int longestRun = 0;
+
+            foreach (string lineName in lineNames)
+            {
+                if (lineName == null)
+                {
+                    continue;
+                }
+
+                foreach (Match digitRun in DigitRunPattern.Matches(lineName))
+                {
+                    longestRun = Math.Max(longestRun, digitRun.Length);
+                }
+            }
+
+            return longestRun;
+        }
+
+        // Pads every run of digits with zeros to the same length, so that an ordinary text
+        // comparison puts "Line 2" before "Line 10". The result is only a sort key, never shown.
+        private static string GetSortableLineName(string lineName, int digitRunLength)
+        {
+            if (string.IsNullOrWhiteSpace(lineName))
+            {
+                return string.Empty;
+            }
+
+            return DigitRunPattern.Replace(lineName, digitRun => digitRun.Value.PadLeft(digitRunLength, '0'));
+        }
     }
 }
